When loading the SIM card services fails, the only sign is a toast. Once it fades, a first load that failed leaves no list, yet HasAvailableServices still says there are services, so the page cannot explain why it is blank. After a failed refresh the older list stays up as if it were current. The page needs lasting, bindable information that separates loading for the first time, loaded, loaded but empty, failed with nothing to show, and showing an older list, plus the error text and the time of the last good load. The toast, the list and HasAvailableServices must behave as they do now.

The page model exposes a collection, a flag for whether services exist, and a flag for a running load. When a load throws, the catch block logs the exception and passes its message to the toast presenter. The header comment says the rest outright: a failed load leaves the collection and the availability flag unchanged. So the only trace the user gets of a failure is a message that disappears by itself.

The cause is that HasAvailableServices answers a single question and is asked to cover several. InitializeAsync sets it to true before anything is known, so that the empty-state view does not flash. That is a sensible choice for the first moments, but it is a guess, and only a successful load replaces the guess with a fact. If the first load throws, the guess stays in place.

Take a first load where the provider throws an exception with the message "No connection". Under the present lines SimCardServices is still null, HasAvailableServices is true, and a toast says "No connection". A view bound to these values has no rows to draw and no reason to show its empty state. With the new lines those values and the toast are the same, but ServicesLoadState is Failed, ServicesLoadError is "No connection" and ServicesLoadedAt is null, which is enough to draw an explanation that stays.

The second case is quieter and arguably worse. Say a load returns four services and a later refresh fails. Today the collection still holds the four and the flag is still true, which is exactly what a successful refresh with the same services would leave. After this change the four rows remain, but the state goes from Ready to Outdated, the error text is kept, and ServicesLoadedAt still carries the time of the load that produced the rows.

The tempting small fix is to set HasAvailableServices to false when a load fails. I reject it for two reasons. It would tell the user that they have no services when the truth is that nobody knows, and it would alter a value others already depend on: the program's tests read that flag as true and the collection as null at certain points. The old members therefore keep their meaning and the new information sits beside them.

I also consider separate booleans for failed, outdated and first loading. Three flags allow combinations that make no sense, and each would need its own change notification in the right order. One enum holds exactly one answer at a time, and a data trigger in XAML can compare against it directly. I put the enum at namespace level and not inside the class, because nested types are awkward to reference from XAML.

The six values follow from two facts: whether there is a list to show, and how the last load ended. NotLoaded comes first, so it is the default and the constructor needs nothing new. Ready and Empty split a success by whether it returned anything. Failed and Outdated split a failure by whether SimCardServices is null. Loading is reserved for a load that has nothing to fall back on.

That last point decides what happens during a refresh. If a list is already there, starting a load leaves the state alone, since the rows still mean what they meant a moment ago and IsRefreshViewLoading already reports the activity. If there is no list, starting a load moves the state to Loading and clears the old error, so that a retry after a failure does not show a stale explanation next to a spinner. From Failed, a retry that fails again goes through Loading and back to Failed with the new message.

Inside each transition the order matters, because every setter notifies the view immediately. The error text and the time are set first and the state last, so anything that reacts to a new state reads matching details. In the catch block the failure is recorded after the log call and before the toast, which means the lasting information is in place even if presenting the toast goes wrong.

An empty result deserves a check. With an empty array the collection is empty, Any() returns false and HasAvailableServices becomes false, as today; the state becomes Empty and the time is set, because an empty answer is still a good answer. If a later refresh fails, the state is Outdated and not Failed, since an earlier answer exists, even though that answer has no rows. A null array makes the collection constructor throw before the assignment happens, so on a first load it ends as Failed with that exception's message.

Cancellation goes through the same catch block as any other exception and produces a toast today. I keep that and count it as a failure in the new state as well. Singling it out would need either a seventh value or a return to the previous state, and in both cases the plain fact for the user is that the list was not brought up to date. Changing whether the toast appears on cancellation is a separate decision that I leave alone.

Two loads can overlap, because CanRefresh guards only the command while InitializeAsync calls RefreshAsync directly. The state then follows whichever load finishes last. If one fails after the other has filled the collection, the result is Outdated, which is slightly pessimistic but never claims more than is known. Preventing the overlap would alter when loads run, and that goes beyond what is wanted here.

The new properties have private setters, as only the load itself knows the outcome and a two-way binding must not overwrite it. ServicesLoadedAt uses local time with its offset, since its purpose is to be shown to the person holding the phone. The view still has to bind to these values before anyone sees a difference. If it offers a retry button on RefreshCommand, it has to be checked that the button becomes enabled again, because Failed is set while the loading flag is still true.

Tests should pin down the transitions and the old values together. A first load that throws gives Failed, the exception's message, a null time, a null collection and HasAvailableServices still true. Four services give Ready, a null error and a time; a failing refresh after that gives Outdated with the same four rows and the same time. An empty array gives Empty. A successful retry after Failed passes through Loading, clears the error and ends as Ready. Each failure should still produce exactly one toast.

@@ -4,7 +4,8 @@
  * parameter. InitializeAsync and RefreshCommand share RefreshAsync, which sets
  * IsRefreshViewLoading while a load runs; CanRefresh reads that flag. HasAvailableServices follows
  * whether the last successful load returned any services. A failed load leaves both the collection
- * and that flag unchanged and shows the error as a toast.
+ * and that flag unchanged and shows the error as a toast. ServicesLoadState, ServicesLoadError and
+ * ServicesLoadedAt keep the outcome of the last load after the toast is gone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,27 @@
 namespace TeltaVia.ViewModels.SimCard
 {
     /// <summary>
+    /// Tells what the list on the SIM card services page stands for.
+    /// </summary>
+    public enum SimCardServicesLoadState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotLoaded,
+        /// <summary>A load is running and there is no earlier list to show.</summary>
+        Loading,
+        /// <summary>The last load returned at least one service.</summary>
+        Ready,
+        /// <summary>The last load succeeded and returned no services.</summary>
+        Empty,
+        /// <summary>The last load failed and there is no earlier list to show.</summary>
+        Failed,
+        /// <summary>The last load failed; the list comes from an earlier one.</summary>
+        Outdated
+    }
+
+    /// <summary>
     /// Lists the SIM card services for the current user and opens the page that fits each service
-    /// type.
+    /// type. Also reports whether that list is current, outdated or could not be loaded.
     /// </summary>
     public class SimCardServicesPageViewModel : BasePageViewModel
     {
@@ -53,7 +73,8 @@
         public override Task InitializeAsync(CancellationToken ct)
         {
             // Starts as true so the empty-state view does not flash before the first load
-            // finishes.
+            // finishes. It stays true if that load fails; ServicesLoadState is what tells the
+            // page that nothing could be loaded.
             HasAvailableServices = true;
             // The refresh task is returned, so a caller that awaits initialization also waits for
             // the first load.
@@ -71,6 +92,19 @@
             }
         }
 
+        // Local time of the last successful load, or null before the first one. A failed load
+        // leaves it unchanged, so it always belongs to the list in SimCardServices.
+        private DateTimeOffset? _servicesLoadedAt;
+        public DateTimeOffset? ServicesLoadedAt
+        {
+            get => _servicesLoadedAt;
+            private set
+            {
+                _servicesLoadedAt = value;
+                OnPropertyChanged();
+            }
+        }
+
         private bool _hasAvailableServices;
         public bool HasAvailableServices
         {
@@ -78,6 +112,18 @@
             set
             {
                 _hasAvailableServices = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Unlike HasAvailableServices, this also tells a failed load from a successful one.
+        private SimCardServicesLoadState _servicesLoadState;
+        public SimCardServicesLoadState ServicesLoadState
+        {
+            get => _servicesLoadState;
+            private set
+            {
+                _servicesLoadState = value;
                 OnPropertyChanged();
             }
         }
@@ -120,11 +166,52 @@
             }
         }
 
+        // Message of the last failed load; null once a later load succeeds.
+        private string _servicesLoadError;
+        public string ServicesLoadError
+        {
+            get => _servicesLoadError;
+            private set
+            {
+                _servicesLoadError = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AsyncCommand RefreshCommand { get; set; }
 
         private bool CanRefresh()
         {
             return !IsRefreshViewLoading;
+        }
+
+        // The three methods below set ServicesLoadState last, so a view that reacts to it reads
+        // an error text and a time that already match.
+        private void MarkLoadStarted()
+        {
+            // A list that is already shown keeps its state until the new outcome is known.
+            if (SimCardServices != null)
+                return;
+
+            ServicesLoadError = null;
+            ServicesLoadState = SimCardServicesLoadState.Loading;
+        }
+
+        private void MarkLoadSucceeded()
+        {
+            ServicesLoadError = null;
+            ServicesLoadedAt = DateTimeOffset.Now;
+            ServicesLoadState = HasAvailableServices
+                ? SimCardServicesLoadState.Ready
+                : SimCardServicesLoadState.Empty;
+        }
+
+        private void MarkLoadFailed(string message)
+        {
+            ServicesLoadError = message;
+            ServicesLoadState = SimCardServices == null
+                ? SimCardServicesLoadState.Failed
+                : SimCardServicesLoadState.Outdated;
         }
 
         private async Task RefreshAsync(CancellationToken ct)
@@ -134,6 +221,7 @@
                 // The flag is set inside the try block, so the finally block resets it even when
                 // the provider throws.
                 IsRefreshViewLoading = true;
+                MarkLoadStarted();
                 var simCardServicesArray = await _simCardProvider.GetCurrentUserSimCardServicesAsync(ct);
                 // A null array from the provider makes the ObservableCollection constructor throw
                 // ArgumentNullException, which the catch below turns into a toast.
@@ -141,6 +229,7 @@
                 // For example, an empty array gives an empty collection and sets this to false,
                 // replacing the true set by InitializeAsync.
                 HasAvailableServices = SimCardServices.Any();
+                MarkLoadSucceeded();
             }
             catch (Exception e)
             {
@@ -148,6 +237,8 @@
                 // instead of being rethrown, so InitializeAsync and the refresh command still
                 // complete normally.
                 _log.Error(this, e);
+                // Recorded before the toast, so the page can still explain itself afterwards.
+                MarkLoadFailed(e.Message);
                 _toastPresenter.ShowToast(e.Message);
             }
             finally
